When reading the device's I/O status fails, the table keeps showing the values from the last successful read, marked as available. After a lost connection the user sees old numbers that look live. Rows should show no value from a failed read until a read succeeds again. Stopping the scan must not count as a failed read: it should neither blank the table nor log a warning.

The scan puts a reply on the rows only when `result.IsSuccess` is true. The other branch writes a warning and touches nothing on the rows, so `StatusAvaliable` and `StatusValue` stay as the last good reply left them. The summary already says that a row the reply does not cover shows no value, yet a read that covers no row at all leaves every row looking current. In a column meant for live values that is misleading, above all when the device has been unplugged and each further read fails as well.

The state I want already exists: when the lookup misses, `StatusAvaliable` becomes false and `StatusValue` becomes null. I put exactly those two values on every row of `Model.IoTrackItems` from the failure branch, in a small method of its own. Calling `ShowValues` with an empty list would give the same outcome, but it would hide the intent behind a fake reply. Waiting for several failures in a row before blanking is another option. I prefer the direct rule, because after even one failed read the shown number is no longer known to be true, and the next good read fills the rows again.

Cancellation needs care. The token goes to the scan from its callers, the I/O view model and the custom I/O control, and the read probably reports a failed result when it is cancelled midway; that is worth checking in the executor. With a plain else branch, stopping the scan at such a moment would blank the table, while stopping it between reads would not. So the failure branch now runs only while the token is not cancelled. This also drops the warning for a read that merely coincides with a stop, which is not a device failure. A successful reply is still shown exactly as before, even if the token is cancelled by then.

Take a row whose last good reply gave it a converted value of 12.5, followed by a failed read with the scan still wanted. Under the present lines the warning is logged and the row keeps `StatusAvaliable` true and 12.5. Under the new lines the same warning is logged and the row goes to false and null. If the token is cancelled before that failed result arrives, the present lines log the warning, while the new ones log nothing and leave 12.5 in place.

A test should drive a good read followed by a failed one and check that every row loses its value, then a further good read and check that the values return. A second case should cancel during the read, return a failure, and check that the rows keep what they had and that no warning is written. The summary of `InfiniteScan` has to state both rules, since it now describes a failed read only as logged and retried.

@@ -76,7 +76,9 @@
     /// <summary>
     /// Reads the device's I/O values once per scan cycle and puts each on the row with the same
     /// I/O id, until the token is cancelled. A row the reply does not cover shows no value. A failed
-    /// read is logged and retried on the next cycle.
+    /// read is logged and retried on the next cycle; until a read succeeds again no row shows a
+    /// value, so that old values are not taken for live ones. A read that fails because the scan is
+    /// being stopped is not reported and leaves the rows as they are.
     /// </summary>
     public async Task InfiniteScan(CancellationToken cancellationToken)
     {
@@ -88,9 +90,10 @@
             {
                 ShowValues(result.Value);
             }
-            else
+            else if (!cancellationToken.IsCancellationRequested)
             {
                 Log.Warn("Failed to get device I/O status. Reason: " + result.Error + ".");
+                ShowNoValues();
             }
 
             try
@@ -126,6 +129,18 @@
     }
 
     /// <summary>
+    /// Puts every row into the state of a row that the reply does not cover.
+    /// </summary>
+    private void ShowNoValues()
+    {
+        foreach (var trackItem in Model.IoTrackItems)
+        {
+            trackItem.StatusAvaliable = false;
+            trackItem.StatusValue = null;
+        }
+    }
+
+    /// <summary>
     /// The control of one setting, wired to its own enable and visibility rules; null when the
     /// item does not describe that setting.
     /// </summary>
